Comparing points by x and then by y is wasteful when coordinates are large. A wide error bound on either coordinate sends the whole comparison to exact arithmetic. An x tie that doubles already settled gets multiplied out again, and y is never tried in doubles once x has needed exact work. Each coordinate should pay for exact work only when its own bound demands it. The rule for trusting a double result is also spelled out separately in the orientation test and every point comparison; it should be stated once. Orderings and orientation results must stay as they are.

The point comparisons and the orientation test all rest on the same decision. A difference or determinant computed in doubles is trusted when it lies above the bound or below its negative. Inside the band it counts as zero if the bound is below 1, and otherwise the exact values have to answer. That rule is written out in full in YS, in the x comparison, in the y comparison, and twice more in the comparison by x and then y.

The repetition is awkward, but the combined comparison has a more concrete problem. Its y test in doubles is nested under the condition that the x bound is below 1, and the exact code after that block always starts with x. So the choice between double and exact work is made for the pair of coordinates as a whole, although each coordinate has its own products and its own bound.

This goes wrong in two directions. If x is a tie with a small bound and y is inside a large bound, control leaves the block and multiplies out x exactly, even though x was already accepted as a tie in order to get there. If x has the wide bound and turns out to be an exact tie, y goes straight to exact multiplication, even when y is small and doubles would separate it at once.

Take two points of weight 1 that share x = 3, with y values of 10^17 and 10^17 + 1. I assume epsilon is about 2^-52, which is probably what it holds. The x difference is 0 and its bound is tiny, so x is a tie. Both y values round to the same double, so the difference is 0, while 4 times the sum of the magnitudes times epsilon is roughly 178. The present lines then form exact x products of 3 and 3, find them equal, and only then form the exact y products that put the first point before the second. Under the new lines x is settled as 0 by doubles, y is undecided, and only the y products are formed exactly. The order is the same with half the exact multiplications.

Now reverse it: both x values are 10^17 and the y values are 5 and 7. The x bound is again about 178 with a difference of 0, so exact x is needed and says tie. Today the exact y products follow. With the new lines y gets its double test first: the difference is -2, the bound is far below 1, and the answer is -1 with no exact y work at all.

The natural shape is lexicographic. I settle x, by doubles if they can decide and by exact values if they cannot, and I look at y only if x is a tie, with the same two steps. The existing block that computes the y products can stay where it is; what changes is the condition guarding it, from the size of the x bound to x being a tie, and what happens at its end. A single result variable carries the answer out of both stages.

For the shared rule I want a small routine, DecideSign, that takes the value and its bound, reports whether doubles were enough, and hands the sign back through an out parameter. The alternative is a special integer meaning undecided, but that value would sit in the same variable as real comparison results and could leak out if someone forgot the check. A separate boolean makes the caller deal with the undecided case explicitly. In that case I set the sign to 0 and document that it carries no meaning.

I considered going further and passing the two products in, so that the magnitudes and the bound are also computed in one place. The calls to FYd.Q argue against it, since every one passes different trailing arguments. I do not want to pick one set for all of them without knowing that they are irrelevant, so those calls and the bound formulas stay at each site, and only the decision moves. YS has a determinant with a different bound formula anyway, so a routine that takes a finished value and bound fits it as well.

The exact steps get the same treatment, one routine for x and one for y. The single-coordinate comparisons and the combined one then use the same products, the numerator of one point times the a() value of the other. These run only after DecideSign has declined. Passing finished exact products into a general helper would be shorter, but it would do the expensive multiplications up front on every call, which defeats the purpose of testing in doubles first.

The strict comparisons matter at the edges and must carry over unchanged. A value exactly equal to the bound is not accepted as positive, and one equal to its negative is not accepted as negative. A bound of exactly 1 is undecided, because only a bound below 1 counts as a tie. If products overflow and the bound becomes infinite or NaN, none of the three conditions holds, so the exact path still answers. DecideSign evaluates the same conditions in the same order, so YS and the two single-coordinate comparisons give what they give now.

The combined comparison needs more care, because there is one path where it no longer asks exact x: x tied in doubles with a bound below 1, while y is wide. Could exact x disagree with that tie? With whole-number coordinates and weights, which the exact values probably always are, a bound below 1 means the products are small enough for doubles to hold without rounding. The difference is then a whole number inside a band narrower than 1, so it is 0 and exact x must agree. The x comparison on its own already trusts such a tie, so the combined one becomes consistent with it.

The other new path, trying y in doubles after an exact x tie, relies on the same filter that the y comparison already uses. When doubles decide, the sign is the one exact y would give. The result is then 1 or -1 rather than whatever jF returns; jF probably returns those same values, and an ordering reads only the sign in any case.

No public signature moves. Elsewhere in the program, Polygon keeps a GeometryKernel in a private field and Segment takes one in its constructor, and neither is affected because the additions are private to the class. The comment in the combined comparison that says a wide bound on either test falls through to exact x and then y would become false, so it gives way to one describing the choice per coordinate. The opening comment of the file gains a sentence saying the same.

Tests should pin the order for the two examples above, in both argument orders, along with a small plain tie that returns 0 and a pair with huge x values that differ only by 1, where exact x must decide before y is considered. For YS, a clear left turn, a clear right turn, a small collinear triple and a nearly collinear triple with very large coordinates cover every way out of the decision. It is also worth checking that the combined comparison agrees with the x comparison whenever x differs, and with the y comparison whenever x ties, since that is now exactly how it is built.

@@ -2,7 +2,8 @@
  * Provides one shared set of orientation tests, coordinate comparisons and point builders for FuA
  * points held as x, y and weight values. Each test first works in double arithmetic and compares
  * the result with an error bound scaled by epsilon. It repeats the work on the exact FuF values
- * only when the result falls inside that bound and the bound is at least 1. PolygonRegion calls
+ * only when the result falls inside that bound and the bound is at least 1. Comparing by x and
+ * then by y makes that choice for each coordinate on its own. PolygonRegion calls
  * back into YS and into the comparers returned by at, au and av. eq builds points from decimal
  * coordinates scaled by 100.
  */
@@ -111,21 +112,12 @@
 			y0w2 = FYd.Q(y0w2, 257, 'Ÿ');
 			y2w0 = FYd.Q(y2w0, 778, 'ͳ');
 			double bound = 40d * ((y0w1 + y1w0) * (x0w2 + x2w0) + (x0w1 + x1w0) * (y0w2 + y2w0)) * epsilon;
-			// A det outside the band from -bound to bound is accepted as the turn's sign.
-			if (det > bound)
-			{
-				return 1;
-			}
-			if (det < -bound)
-			{
-				return -1;
-			}
-			// Inside the band, a bound below 1 is treated as collinear without exact work; a
-			// larger bound means det may be lost to rounding, so ExactOrientation decides.
-			if (bound < 1d)
-			{
-				return 0;
-			}
+			int sign;
+			if (DecideSign(det, bound, out sign))
+			{
+				return sign;
+			}
+			// det may be lost to rounding, so the exact values decide.
 			return ExactOrientation(p0, p1, p2);
 		}
 
@@ -233,6 +225,40 @@
 			return System.Math.Abs(a);
 		}
 
+		/// <summary>
+		/// Settles the sign of a value computed in double arithmetic. Returns false when only exact
+		/// values can decide; sign is then 0 and carries no meaning.
+		/// </summary>
+		private static bool DecideSign(double value, double bound, out int sign)
+		{
+			sign = 0;
+			// A value outside the band from -bound to bound is accepted with its sign.
+			if (value > bound)
+			{
+				sign = 1;
+				return true;
+			}
+			if (value < -bound)
+			{
+				sign = -1;
+				return true;
+			}
+			// Inside the band, a bound below 1 is treated as zero without exact work.
+			return bound < 1d;
+		}
+
+		// exact comparison by x, cross-multiplied with the weights
+		private static int CompareExactX(FuA p, FuA q)
+		{
+			return p.f().jq(q.a()).jF(q.f().jq(p.a()));
+		}
+
+		// exact comparison by y, cross-multiplied with the weights
+		private static int CompareExactY(FuA p, FuA q)
+		{
+			return p.e().jq(q.a()).jF(q.e().jq(p.a()));
+		}
+
 		private static long[] ToFraction(double value, int denominator)
 		{
 			long[] fraction = new long[2];
@@ -261,21 +287,12 @@
 				pq = FYd.Q(pq, 12, 'u');
 				qp = FYd.Q(qp, 881, '̈');
 				double bound = 4d * (pq + qp) * GeometryKernel.epsilon;
-				if (diff > bound)
-				{
-					return 1;
-				}
-				if (diff < -bound)
-				{
-					return -1;
-				}
-				if (bound < 1d)
-				{
-					return 0;
-				}
-				FuF left = p.f().jq(q.a());
-				FuF right = q.f().jq(p.a());
-				return left.jF(right);
+				int sign;
+				if (GeometryKernel.DecideSign(diff, bound, out sign))
+				{
+					return sign;
+				}
+				return GeometryKernel.CompareExactX(p, q);
 			}
 		}
 
@@ -296,21 +313,12 @@
 				pq = FYd.Q(pq, 216, '¡');
 				qp = FYd.Q(qp, 845, '̴');
 				double bound = 4d * (pq + qp) * GeometryKernel.epsilon;
-				if (diff > bound)
-				{
-					return 1;
-				}
-				if (diff < -bound)
-				{
-					return -1;
-				}
-				if (bound < 1d)
-				{
-					return 0;
-				}
-				FuF left = p.e().jq(q.a());
-				FuF right = q.e().jq(p.a());
-				return left.jF(right);
+				int sign;
+				if (GeometryKernel.DecideSign(diff, bound, out sign))
+				{
+					return sign;
+				}
+				return GeometryKernel.CompareExactY(p, q);
 			}
 		}
 
@@ -327,17 +335,14 @@
 				pq = FYd.Q(pq, 663, 'ˮ');
 				qp = FYd.Q(qp, 281, 'Š');
 				double bound = 4d * (pq + qp) * GeometryKernel.epsilon;
-				if (diff > bound)
-				{
-					return 1;
-				}
-				if (diff < -bound)
-				{
-					return -1;
-				}
-				// Only a filtered x tie with a bound below 1 reaches the double y test; a wide
-				// bound on either test falls through to the exact comparison of x and then y.
-				if (bound < 1d)
+				int result;
+				if (!GeometryKernel.DecideSign(diff, bound, out result))
+				{
+					result = GeometryKernel.CompareExactX(p, q);
+				}
+				// Only an x tie reaches the y test; each coordinate falls back to its exact values
+				// by its own bound.
+				if (result == 0)
 				{
 					double pqY = p.c() * q.d();
 					double qpY = q.c() * p.d();
@@ -345,29 +350,12 @@
 					pqY = FYd.Q(pqY, 716, 'ʵ');
 					qpY = FYd.Q(qpY, 771, 'ͺ');
 					bound = 4d * (pqY + qpY) * GeometryKernel.epsilon;
-					if (diff > bound)
+					if (!GeometryKernel.DecideSign(diff, bound, out result))
 					{
-						return 1;
+						result = GeometryKernel.CompareExactY(p, q);
 					}
-					if (diff < -bound)
-					{
-						return -1;
-					}
-					if (bound < 1d)
-					{
-						return 0;
-					}
-				}
-				FuF leftX = p.f().jq(q.a());
-				FuF rightX = q.f().jq(p.a());
-				int result = leftX.jF(rightX);
-				if (result != 0)
-				{
-					return result;
-				}
-				FuF leftY = p.e().jq(q.a());
-				FuF rightY = q.e().jq(p.a());
-				return leftY.jF(rightY);
+				}
+				return result;
 			}
 		}
 
